The sign-in tests stop at the first turn of a token's life. The refused-refresh test passes on any RestError, so a session that never tried to refresh would satisfy it just as well. Nothing checks that a session with a good token leaves it alone, that a second or third expiry is survived, that other sessions keep working after a refresh, that the poller really waits for approval, or that signing in again rescues a session whose sign-in was lost. Cover these cases, and make the refused-refresh test prove that a refresh was attempted and failed.

The existing cases cover a token's life as far as one expiry and one refusal. That leaves out most of what a listener meets over weeks of use: a token that is still good, one that expires again and again, several sessions sharing one sign-in, and a sign-in that is lost and then made again. All of these can be reached with the calls the tests already make on the host and the handler, so the gap lies in the tests and not in what the host can do.

The weakest spot is `RefusedRefreshReportsTheSignInAsLost`. It expires the access token, revokes the refresh token, searches, and requires the base exception to be a `RestError`. A search refused for its expired token would probably surface as a `RestError` too. The assertion therefore cannot tell a session that tried to refresh and was turned down from one that gave up at the first refusal.

Take an access token A1 and a refresh token R1, both made invalid at the host. If the session asks for a forced refresh, the fetch with R1 throws and the test passes, as it should. If the session never asks and simply passes on the refusal of A1, the error is probably of the same type and the test still passes. The last assertion calls the handler directly with R1, so it says nothing about what the session did.

The place that knows the difference is `TokenSubscription`, because every forced refresh goes through its `GetAccessToken`. I let it count the refreshes asked of it and the ones that fail. In the example above, the first session leaves both counts at one or more, while the second leaves both at zero and now fails the test on `FailedRefreshes`. The alternative is to inspect the message or status carried by the `RestError`, but that ties the test to wording and to members I would have to check, and it would still be indirect.

The failure count is taken in a bare `catch` that rethrows with `throw`, so the caller receives the same exception as before. I don't narrow it to `RestError`: the count is called failed and not refused, and a cancelled or broken fetch is a failed refresh too. The assignment to `AccessToken` still happens only when the fetch succeeds, so after a refusal the expired token stays where it was, and the refused test can pin that as well.

`GetAccessToken` probably runs on whatever thread the session's request continues on, while the assertions run on the test thread. The counts are therefore raised with `Interlocked.Increment` and read with `Volatile.Read`. Both are in `System.Threading`, which the tests already use for `CancellationToken`, so nothing new has to be imported.

I keep the assertions on counts loose where the session has freedom. One search may turn into more than one request, and each could force its own refresh, so after an expiry I require at least one refresh and not exactly one. With a live token there is no such freedom: two searches in a row should leave both the count and the access token exactly as they were. I compare against the count taken after the session is created, so the test judges the searches alone.

For repeated expiry, three rounds are enough to show that the behaviour does not depend on being the first time. In each round the current token is expired, the search for "market" must still find its single album, the token must differ from the one just expired, and the count must have grown. With tokens A1, A2 and A3, each round expires the one the previous round fetched. All three refreshes use the same refresh token, because the subscription keeps it, so this also shows that one refresh token serves more than once. At the end no refresh may have failed.

The case with two sessions creates both before the expiry, since a session made afterwards could simply start from the new token. The first searches and brings about the refresh, then the second searches for "tide". Both must find their one album. I don't insist that the second does so without a refresh of its own, because whether a session may hold on to a token it has already read still has to be checked, and either way the listener gets the result.

A new access token should also belong to the same listener. `GetUsernameForToken` already answers that in the login test, so a small helper wraps it, and the new cases compare the name before the expiry with the name afterwards. This catches a refresh that yields some working token for the wrong account, which a successful album search alone would not.

Recovery needs the sign-in to be taken apart. At present `SignIn` both obtains the tokens and builds a new endpoint, so calling it twice would replace the endpoint and leave the first one undisposed, and it would prove nothing about the session that failed. I split it into `FetchTokens` and `OpenEndpoint`, with `SignIn` calling one after the other, so the existing tests go through the same steps in the same order. The recovery case loses the sign-in, sees the search throw, calls `FetchTokens` alone, and repeats the search on the same session.

The poller needs a case of its own. In the sign-in the code is approved before `LifPoller` is started, so the poller may well succeed on its first attempt; only the single direct `PollForToken` call sees the pending state. The new case starts the poller first, checks that it is still unfinished after half a second, then approves the code and expects tokens within the usual timeout. I read the 50 given to the poller as an interval in milliseconds, which would let several polls happen in that half second, but that is an inference worth confirming.

That half second is a wait that is meant to run out, so it gets its own constant, and the comment on `kTimeoutMs` has to say that it bounds the waits that are expected to finish. It costs half a second in one test. A shorter wait would risk checking before the poller has met a pending answer, and then the case would show nothing beyond what the sign-in already shows.

The album search is now written in many places, so a `SearchAlbums` helper carries it, built on the existing `Request` and therefore on the same thread and error handling. The title test keeps its own call because it needs the tag manager to read the title. No check goes away: the refused case keeps both of its `RestError` assertions, and the expired case keeps its single result and its changed token.

@@ -3,7 +3,9 @@
  * and refresh tokens are kept in a TokenSubscription, which a TidalOAuthAuthenticator uses to open
  * a media endpoint. Sessions on that endpoint then search on the watchable thread. Other tests
  * expire the access token or revoke the refresh token at the host to check that a refresh is made,
- * or that a refused refresh comes back as a RestError.
+ * that a refused refresh comes back as a RestError, or that signing in again brings a session back.
+ * The TokenSubscription counts the refreshes asked of it, so that a refresh which failed can be
+ * told from one which was never tried.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,14 @@
     public class TidalTests : IDisposable
     {
         /// <summary>
-        /// Bounds every blocking wait in these tests, in milliseconds.
+        /// Bounds the blocking waits that are expected to finish, in milliseconds.
         /// </summary>
         private const int kTimeoutMs = 10000;
+
+        /// <summary>
+        /// How long the poller is watched while its code is not approved, in milliseconds.
+        /// </summary>
+        private const int kPendingWaitMs = 500;
 
         private readonly WebServicesHost iHost;
         private readonly TestWatchableThread iThread;
@@ -74,6 +81,23 @@
         }
 
         [Fact]
+        public void PollerWaitsUntilTheCodeIsApproved()
+        {
+            var flow = iHandler.BeginLimitedInputFlow(CancellationToken.None).Result;
+            using (var poller = new LifPoller(iHandler, 50))
+            {
+                // Unlike SignIn, the poller starts first and has to live through the pending state.
+                var poll = poller.Poll(flow.DeviceCode);
+                Assert.False(poll.Wait(kPendingWaitMs));
+
+                Service.ApproveDevice(flow.UserAuthCode);
+
+                Assert.True(poll.Wait(kTimeoutMs));
+                Assert.NotEmpty(UsernameOf(poll.Result.AccessToken));
+            }
+        }
+
+        [Fact]
         public void SearchFindsAlbumsByTitle()
         {
             SignIn();
@@ -84,6 +108,21 @@
             var found = Request(session, c => session.Match(tags.Audio.Album, "tide", c));
 
             Assert.Equal("Low Tide", Assert.Single(found)[tags.Container.Title].Value);
+        }
+
+        [Fact]
+        public void LiveAccessTokenIsNotRefreshed()
+        {
+            SignIn();
+            var session = CreateSession();
+            var token = iSubscription.AccessToken;
+            var refreshes = iSubscription.ForcedRefreshes;
+
+            Assert.Single(SearchAlbums(session, "tide"));
+            Assert.Single(SearchAlbums(session, "market"));
+
+            Assert.Equal(refreshes, iSubscription.ForcedRefreshes);
+            Assert.Equal(token, iSubscription.AccessToken);
         }
 
         [Fact]
@@ -96,12 +135,55 @@
             // gets a new one through the subscription's forced refresh.
             Service.Expire(expired);
 
-            var found = Request(session, c => session.Match(new TagManager().Audio.Album, "market", c));
+            var found = SearchAlbums(session, "market");
 
             Assert.Single(found);
             // The subscription now holds a different access token, which shows the refresh
             // replaced it.
             Assert.NotEqual(expired, iSubscription.AccessToken);
+            Assert.Equal(0, iSubscription.FailedRefreshes);
+        }
+
+        [Fact]
+        public void EveryExpiryIsRefreshedInTurn()
+        {
+            SignIn();
+            var session = CreateSession();
+            var username = UsernameOf(iSubscription.AccessToken);
+
+            // Each round expires the token that the round before it fetched.
+            for (var i = 0; i < 3; i++)
+            {
+                var expired = iSubscription.AccessToken;
+                var refreshes = iSubscription.ForcedRefreshes;
+                Service.Expire(expired);
+
+                Assert.Single(SearchAlbums(session, "market"));
+                Assert.NotEqual(expired, iSubscription.AccessToken);
+                // One search may make several requests, so the number of refreshes is left open.
+                Assert.True(iSubscription.ForcedRefreshes > refreshes);
+            }
+
+            Assert.Equal(0, iSubscription.FailedRefreshes);
+            Assert.Equal(username, UsernameOf(iSubscription.AccessToken));
+        }
+
+        [Fact]
+        public void SessionsOfOneEndpointAllSurviveAnExpiry()
+        {
+            SignIn();
+            // Both sessions exist before the token expires.
+            var first = CreateSession();
+            var second = CreateSession();
+            var expired = iSubscription.AccessToken;
+            var username = UsernameOf(expired);
+            Service.Expire(expired);
+
+            Assert.Single(SearchAlbums(first, "market"));
+            Assert.Single(SearchAlbums(second, "tide"));
+
+            Assert.NotEqual(expired, iSubscription.AccessToken);
+            Assert.Equal(username, UsernameOf(iSubscription.AccessToken));
         }
 
         [Fact]
@@ -109,23 +191,50 @@
         {
             SignIn();
             var session = CreateSession();
-            Service.Expire(iSubscription.AccessToken);
-            // With the refresh token also revoked, the forced refresh itself fails.
-            Service.RevokeRefreshToken(iSubscription.RefreshToken);
-
-            var error = Assert.Throws<AggregateException>(() => Request(session, c => session.Match(new TagManager().Audio.Album, "market", c)));
-
+            var expired = iSubscription.AccessToken;
+            LoseSignIn();
+
+            var error = Assert.Throws<AggregateException>(() => SearchAlbums(session, "market"));
+
+            // The session did ask for a refresh, and its failure left the old token in place.
+            Assert.NotEqual(0, iSubscription.FailedRefreshes);
+            Assert.Equal(expired, iSubscription.AccessToken);
             // The session reports a RestError, and fetching a token directly with the revoked
             // refresh token fails with the same error type.
             Assert.IsType<RestError>(error.GetBaseException());
             Assert.IsType<RestError>(Assert.Throws<AggregateException>(() => iHandler.FetchAccessToken(iSubscription.RefreshToken, CancellationToken.None).Wait()).GetBaseException());
         }
 
+        [Fact]
+        public void SigningInAgainBringsTheSessionBack()
+        {
+            SignIn();
+            var session = CreateSession();
+            var username = UsernameOf(iSubscription.AccessToken);
+            LoseSignIn();
+            Assert.Throws<AggregateException>(() => SearchAlbums(session, "market"));
+
+            // Only the tokens are replaced. The endpoint and the session are those that failed.
+            FetchTokens();
+
+            Assert.Single(SearchAlbums(session, "market"));
+            Assert.Equal(username, UsernameOf(iSubscription.AccessToken));
+        }
+
         /// <summary>
         /// The device-code flow as the app runs it: pending until the user approves the code, then the
         /// token opens the endpoint.
         /// </summary>
         private void SignIn()
+        {
+            FetchTokens();
+            OpenEndpoint();
+        }
+
+        /// <summary>
+        /// Runs the device-code login and puts its tokens in the subscription, in place of any there.
+        /// </summary>
+        private void FetchTokens()
         {
             // Before the code is approved, a single poll reports PollAgain. After approval,
             // LifPoller keeps polling until it gets tokens, which are then copied into the
@@ -141,7 +250,14 @@
                 iSubscription.RefreshToken = poll.Result.RefreshToken;
             }
 
-            // A fresh Guid for each sign-in is passed in the session options. The RestApi uses
+        }
+
+        /// <summary>
+        /// Creates the media endpoint, which takes its access token from the subscription.
+        /// </summary>
+        private void OpenEndpoint()
+        {
+            // A fresh Guid for each endpoint is passed in the session options. The RestApi uses
             // their base address, which points at the host.
             var options = new TidalSessionOptions(ETidalApi.Production, Guid.NewGuid().ToString(), "token1");
             var restApi = new RestApi(options.BaseUri, new Log(), "TIDAL", new HttpClient());
@@ -188,6 +304,26 @@
             return items.Task.Result;
         }
 
+        private IMediaDatum[] SearchAlbums(IMediaEndpointSession aSession, string aText)
+        {
+            return Request(aSession, c => aSession.Match(new TagManager().Audio.Album, aText, c));
+        }
+
+        private string UsernameOf(string aAccessToken)
+        {
+            return iHandler.GetUsernameForToken(aAccessToken, CancellationToken.None).Result;
+        }
+
+        /// <summary>
+        /// Makes the host refuse both of the subscription's tokens.
+        /// </summary>
+        private void LoseSignIn()
+        {
+            Service.Expire(iSubscription.AccessToken);
+            // With the refresh token also revoked, the forced refresh itself fails.
+            Service.RevokeRefreshToken(iSubscription.RefreshToken);
+        }
+
         /// <summary>
         /// Fixed English captions that the endpoint factory gets for any locale.
         /// </summary>
@@ -204,6 +340,10 @@
         {
             private readonly TidalOAuthHandler iHandler;
 
+            // Raised on whichever thread asks for the token and read on the test's.
+            private int iForcedRefreshes;
+            private int iFailedRefreshes;
+
             public TokenSubscription(TidalOAuthHandler aHandler)
             {
                 iHandler = aHandler;
@@ -215,15 +355,34 @@
             public IWatchable<ICredentials> Credentials => null;
 
             /// <summary>
+            /// The number of refreshes asked for so far, whether or not they succeeded.
+            /// </summary>
+            public int ForcedRefreshes => Volatile.Read(ref iForcedRefreshes);
+
+            /// <summary>
+            /// The number of those refreshes that failed.
+            /// </summary>
+            public int FailedRefreshes => Volatile.Read(ref iFailedRefreshes);
+
+            /// <summary>
             /// Returns the stored access token unless a refresh is forced. A forced refresh fetches
             /// a new access token with the refresh token, keeps the refresh token as it was, and
-            /// lets any failure propagate to the caller.
+            /// lets any failure propagate to the caller once it is counted.
             /// </summary>
             public async Task<string> GetAccessToken(CancellationToken aCancellationToken, bool aForceRefresh = false)
             {
                 if (aForceRefresh)
                 {
-                    AccessToken = (await iHandler.FetchAccessToken(RefreshToken, aCancellationToken)).AccessToken;
+                    Interlocked.Increment(ref iForcedRefreshes);
+                    try
+                    {
+                        AccessToken = (await iHandler.FetchAccessToken(RefreshToken, aCancellationToken)).AccessToken;
+                    }
+                    catch
+                    {
+                        Interlocked.Increment(ref iFailedRefreshes);
+                        throw;
+                    }
                 }
                 return AccessToken;
             }
